When a reward dialog is finished, given more rewards and then finished again in the same frame, the rows from the first pass still take up grid cells while the new ones are laid out. Once they vanish, the list starts after a gap. Finishing again should leave one row per reward, in the order added and starting at the first cell, so the dialog reads correctly however often it is completed.

EndCreate starts by calling Destroy on every row it made before and clearing _rows, then builds a fresh row for each entry and ends with _grid.Reposition(). The trouble is timing: Unity's Destroy only takes effect at the end of the frame, so the old rows are still children of the grid when Reposition runs. The grid gives them cells, the new rows go behind them, and when the old ones disappear nothing in this method lays the grid out again.

Take two rewards, A and B, followed by EndCreate, then a third reward C and EndCreate again in the same frame. Under the present lines the grid holds five rows at the second Reposition: the doomed A and B, then the new A, B and C. The new rows land in the third, fourth and fifth cells, and the first two go blank at the end of the frame. With the new loop the second call finds _rows.Count at 2, relabels those two rows, makes one more for C, and Reposition sees exactly three rows in the first three cells. A single call with A and B gives two rows either way.

The smallest remedy would be to detach each old row from its parent before destroying it, and DestroyImmediate is another option, though Unity advises against it in running game code. Both still throw away rows that are right and build the same ones again. Row i always belongs to entry i, and the list of entries probably only ever grows, so the rows already made can simply stay. The loop then goes by index and creates a row only when i reaches _rows.Count. Since nothing is destroyed, the deferred removal no longer matters.

Filling a row moves into ShowEntry, which runs for kept and new rows alike. It activates the row and writes the title through ReceiveReward.getTitle with the same arguments and the same checks on labels, so a kept row is refreshed just as a rebuilt one would be. New rows are appended under the same parent after the kept ones, which preserves the order added, provided the grid does not sort its children some other way. Two small differences follow: if the template were missing on a later call, the existing rows would stay instead of being cleared, and a row destroyed by outside code would no longer be replaced. I expect neither in practice, because the rows belong to this component.

The callers I know of, the result animation and the social account dialog, add their rewards and then call EndCreate, and that first pass gives them what it gives today. A test should finish with two rewards, add a third and finish again without letting a frame pass, then check that there are three active rows with the right titles, that the first sits in the first cell, and that calling EndCreate once more with nothing added changes neither the count nor the positions.

@@ -75,31 +75,37 @@
 		}
 
 		/// <summary>
-		/// Makes a row for every reward added, in the order added.
+		/// Shows a reward's name and count in a row.
+		/// </summary>
+		private static void ShowEntry(GameObject row, Entry entry)
+		{
+			row.SetActive(true);
+			NguiObjs objs = row.GetComponent<NguiObjs>();
+			if (objs != null && objs.labels != null && objs.labels.Length > 0 && objs.labels[0] != null)
+			{
+				objs.labels[0].text = ReceiveReward.getTitle(entry.type, entry.id, entry.count, entry.itemType);
+			}
+		}
+
+		/// <summary>
+		/// Makes a row for every reward added, in the order added. Rows of an earlier call are kept:
+		/// Destroy is deferred to the end of the frame, so replaced rows would still take up grid cells.
 		/// </summary>
 		public void EndCreate()
 		{
-			foreach (GameObject row in _rows)
-			{
-				Destroy(row);
-			}
-			_rows.Clear();
 			if (_rowTemplate == null)
 			{
 				return;
 			}
 			_rowTemplate.gameObject.SetActive(false);
 			GameObject parent = _grid != null ? _grid.gameObject : gameObject;
-			foreach (Entry entry in _entries)
+			for (int i = 0; i < _entries.Count; i++)
 			{
-				GameObject row = NGUITools.AddChild(parent, _rowTemplate.gameObject);
-				row.SetActive(true);
-				NguiObjs objs = row.GetComponent<NguiObjs>();
-				if (objs != null && objs.labels != null && objs.labels.Length > 0 && objs.labels[0] != null)
+				if (i == _rows.Count)
 				{
-					objs.labels[0].text = ReceiveReward.getTitle(entry.type, entry.id, entry.count, entry.itemType);
+					_rows.Add(NGUITools.AddChild(parent, _rowTemplate.gameObject));
 				}
-				_rows.Add(row);
+				ShowEntry(_rows[i], _entries[i]);
 			}
 			if (_grid != null)
 			{
